The cancel and quit tests wait a fixed half second and then expect the worker thread to be gone, so a slow machine makes them fail for no real reason. The cancel test also never checks that no more thumbnails show up once the load has stopped.

After clicking the cancel button or the quit menu item, both tests call Wait(500) and then assert that the worker thread is no longer alive. Half a second is a guess. If the worker is busy with a picture, or is waiting on the UI thread when the cancel arrives, it can easily need longer on a loaded build machine. The assertion then fails even though the program behaves correctly. StartLargeLoad already shows a better pattern: it polls with Pump and a generous 20000 ms limit until a condition holds.

I want both tests to wait for the outcome itself rather than for a fixed delay. In the cancel test I pump until the thread read from the workerThread field is no longer alive. In the quit test I pump until Form.IsDisposed is true and the captured worker has stopped. I keep every existing assertion, so a real hang still fails, only later. I do not simply raise the fixed delay. That would slow every run and still be a guess. Pump probably keeps processing window messages while it polls, as it does during the large load, so invokes from the worker can still complete.

The cancel test is also weak about what "stops the load" means. It checks that the count lies between 0 and 299 at one moment. A worker that stops, but leaves queued thumbnail additions behind, would still pass. So I record the count once the thread is dead, check it is in range, wait another 500 ms, and require the same count. Here the fixed delay is only extra margin after the outcome has been reached, so it cannot make the test flaky.

Take a run where the worker needs 700 ms to notice the cancel. The current test checks IsAlive after 500 ms, sees true, and fails. The new test pumps until about 700 ms, sees the thread dead, and goes on to the assertions. If, say, 120 thumbnails exist at that point, the count after the extra wait must still be exactly 120.

@@ -46,10 +46,16 @@
             StartLargeLoad();
 
             Get<Button>("buttonCancelSearch").PerformClick();
-            Wait(500);
+            // wait for the worker to end instead of a fixed delay, a slow machine needs longer than half a second
+            Pump(() => !((Thread)Field(Form, "workerThread")).IsAlive, 20000);
 
             Assert.False(((Thread)Field(Form, "workerThread")).IsAlive);
-            Assert.InRange(Thumbnails().Count, 0, 299);
+            int loaded = Thumbnails().Count;
+            Assert.InRange(loaded, 0, 299);
+
+            // a stopped load adds no more pictures afterwards
+            Wait(500);
+            Assert.Equal(loaded, Thumbnails().Count);
             Assert.False(Get<Button>("buttonCancelSearch").Enabled);
             Assert.DoesNotContain("geladen", Get<Label>("labelOverallFileCount").Text);
         }
@@ -61,7 +67,8 @@
             Thread worker = (Thread)Field(Form, "workerThread");
 
             Item<ToolStripMenuItem>("programmBeendenToolStripMenuItem").PerformClick();
-            Wait(500);
+            // wait for the outcome instead of a fixed delay, a slow machine needs longer than half a second
+            Pump(() => Form.IsDisposed && !worker.IsAlive, 20000);
 
             Assert.True(Form.IsDisposed);
             Assert.False(worker.IsAlive);
